When a chapter's title or message is left blank in one language column of the chapter menu sheet, the menu shows an empty label for players using that language. Nothing in loading or lookup makes up for the missing translation. A negative language index also throws, even though an index that is too large quietly falls back to the second language slot. A blank cell should show the second language's text instead. Any language index outside the table, on either side, should fall back the same way. That way, untranslated chapters stay readable.

Awake reads each row of the "ChapterMenuData" parser from row 1 onward. The flag and the three scenario strings come from columns 1 to 4. For each of the `lang_num` languages, a title comes from columns 5 to 8 and a message from columns 9 to 12. Every title and message cell goes through the same two replacements: "[comma]" becomes a comma, and the two-character sequence backslash-n becomes a line break. Whatever string results is stored as is. A cell the sheet leaves empty is therefore stored as an empty string.

The getters never look at the content. `GetMessage` and `GetTitleMessage` only check `Length <= lang_index`. When the index is too large they return slot 1, otherwise they return the requested slot. The label text is set straight from these getters with the current `lang_index`, so a missing translation turns into an empty button label. The sheet is the only place where a fallback could be arranged today, by copying the text into every column by hand.

The bounds check is also one-sided. A language index of `lang_num` or more is quietly mapped to slot 1. A negative index goes straight to the array and throws IndexOutOfRangeException. The existing comment admits this. Both cases mean the same thing: the index does not name a language the sheet has. It is odd that one is forgiven and the other crashes the menu.

I want one rule for "this language has nothing to show": use the text in slot 1. Slot 1 is already what the getters fall back to, so I am not inventing a new default language, only widening where the existing one applies. I'll give the 1 a name next to `lang_num` so the loader and the getters cannot drift apart.

The main choice is where to apply the blank-cell fallback. One option is to check for blank text in the getters at every call. The other is to fill the blanks once, while building each ChapterMenuData in Awake. I prefer load time. The records are built once and only read afterwards. After that pass both getters keep a trivial lookup, and `data_array` holds what is actually displayed. Filling at load time also covers any reader of the nested class's arrays, not only the two getters. Filling at lookup time would repeat the same scan on every label refresh for no benefit.

I'll treat a cell as blank when it is empty or contains only whitespace. A cell holding a lone space or a stray carriage return is as useless on a button as an empty one. Trimming is only used for the test; a cell with real text keeps its surrounding whitespace. One trade-off: a sheet author can no longer use a single space to mean "deliberately show nothing". That seems far less likely than a forgotten translation. The source for the fill is slot 1 only. If slot 1 is itself blank, that array is left untouched rather than guessing among the other languages, so the blank slots stay blank exactly as today. That keeps the rule easy to state and easy to check in the sheet.

While reworking the loop I'll also remove the duplication it has grown. Every field currently looks up `csv_array["ChapterMenuData"]` again. The title and message loops repeat the same three statements, differing only in column offset and target array. I'll fetch the parser once into a local and move the read-and-unescape sequence into a small static helper that takes the parser, row and column. Then one loop over `lang_num` fills both arrays. The column arithmetic stays the same: titles at `j + 5`, messages at `j + 5 + lang_num`. The escape handling stays the same too, and so does its order, "[comma]" first and then backslash-n. The dictionary lookup still happens before the loop, so a missing "ChapterMenuData" key still throws KeyNotFoundException as the existing comment says. Row 0 is still skipped.

The new loop bound is `lang_num` instead of `d.title_name_array.Length`. Both arrays are created with `new string[lang_num]`, so this is the same number. The fill then runs over each finished array of the row, after all its cells have been read, so slot 1 is already populated when it is used as the source.

For lookup, I'll replace the two copied bodies with one helper that takes the array and the index. It returns the fallback slot when the index is negative or at least the array length, and the requested slot otherwise. Both getters then become a single call. The page index is not guarded, on purpose. An out-of-range page is a different problem from a missing language: ChapterMenu computes pages as `page_index_ * 2` and `page_index_ * 2 + 1`, and hiding a bad page behind a fallback would mask a real paging mistake. The comment over `GetMessage` already says negative indices throw, so it has to change. It should now say that any out-of-range language index falls back, and that a bad page still throws. The summary on ChapterMenuData should also mention that blank language entries are filled when the record is built.

Some concrete values. Take a row whose title cells, columns 5 to 8, read "Kapitel 1", "Chapter 1", "" and "". Today `GetTitleMessage(0, 2)` returns "" and `GetTitleMessage(0, 4)` returns "Chapter 1". After the change both return "Chapter 1", because slots 2 and 3 are filled from slot 1 during Awake. `GetTitleMessage(0, 0)` still returns "Kapitel 1". Now suppose the message cells hold "A", "B", "C" and "D". `GetMessage(0, -1)` throws today and returns "B" afterwards. `GetMessage(0, 4)` returns "B" in both versions, and `GetMessage(0, 3)` returns "D" in both.

Some behaviour callers might notice and I accept. Text that was blank now shows the slot 1 translation. A negative language index no longer throws. Nothing else about the getters' results changes. The flag and scenario getters, `GetDataNum`, and the order of `data_array` are untouched, so the unlock loop over `GetFlagName` and the scenario jump work exactly as before. The sheet format does not change, so existing data files load as they are.

One thing is probably true but still worth checking: that `getValue` never returns null for an existing cell. The current code already calls `Replace` on every title and message value, which would throw on null, so the new trim check assumes nothing the old code did not. The fill helper relies on the array having at least two slots, which `lang_num` being 4 guarantees. If someone ever lowers `lang_num` below 2, the fallback constant would need revisiting.

A test should build a parser over a tiny CSV with a header row and two data rows. One row should have a blank title cell, a whitespace-only message cell, and a filled slot 1. The other should have a blank slot 1. The checks: blanks in the first row come back as the slot 1 text; the second row's blanks stay empty; non-blank cells keep their escapes converted; negative and too-large language indices both return slot 1; and a page equal to `GetDataNum()` still throws.

@@ -16,6 +16,12 @@
         /// 5-8 and messages from columns 9-12, and column 0 is never read.
         /// </summary>
         const int lang_num = 4;
+
+        /// <summary>
+        /// Language slot used when the requested language index lies outside the table or the
+        /// requested language's cell is blank in the sheet.
+        /// </summary>
+        const int fallback_lang_index = 1;
 
             //CSVファイル
     public TextAsset[] csv_files;
@@ -37,29 +43,70 @@
 
             // Row 0 is skipped, so the record at page 0 comes from row 1. Looking up a missing
             // "ChapterMenuData" key throws KeyNotFoundException.
-            for(int i = 1; i < csv_array["ChapterMenuData"].getRowNum(); ++i)
+            CsvParser parser = csv_array["ChapterMenuData"];
+            for(int i = 1; i < parser.getRowNum(); ++i)
             {
                 ChapterMenuData d = new ChapterMenuData();
-                d.flag = csv_array["ChapterMenuData"].getValue(i, 1);
-                d.scenario_root = (csv_array["ChapterMenuData"].getValue(i, 2));
-                d.scenario_file = (csv_array["ChapterMenuData"].getValue(i, 3));
-                d.scenario_tag = (csv_array["ChapterMenuData"].getValue(i, 4));
-                for(int j = 0; j < d.title_name_array.Length; ++j)
+                d.flag = parser.getValue(i, 1);
+                d.scenario_root = parser.getValue(i, 2);
+                d.scenario_file = parser.getValue(i, 3);
+                d.scenario_tag = parser.getValue(i, 4);
+                for(int j = 0; j < lang_num; ++j)
                 {
-                    d.title_name_array[j] = csv_array["ChapterMenuData"].getValue(i, j + 5);
-                    // "[comma]" stands in for a literal comma inside a cell, and the two
-                    // characters backslash and n become a real line break.
-                    d.title_name_array[j] = d.title_name_array[j].Replace("[comma]", ",");
-                    d.title_name_array[j] = d.title_name_array[j].Replace("\\n", "\n");
+                    d.title_name_array[j] = ReadText(parser, i, j + 5);
+                    d.message_array[j] = ReadText(parser, i, j + 5 + lang_num);
                 }
-                for(int j = 0; j < d.message_array.Length; ++j)
-                {
-                    d.message_array[j] = csv_array["ChapterMenuData"].getValue(i, j + 5 + lang_num);
-                    d.message_array[j] = d.message_array[j].Replace("[comma]", ",");
-                    d.message_array[j] = d.message_array[j].Replace("\\n", "\n");
-                }
+                // A blank language cell borrows the fallback language's text so that an
+                // untranslated chapter never shows an empty label.
+                FillMissingLanguages(d.title_name_array);
+                FillMissingLanguages(d.message_array);
                 data_array.Add(d);
             }
+        }
+
+        /// <summary>
+        /// Reads one text cell. "[comma]" stands in for a literal comma inside a cell, and the
+        /// two characters backslash and n become a real line break.
+        /// </summary>
+        static string ReadText(CsvParser parser, int row, int column)
+        {
+            string text = parser.getValue(row, column);
+            text = text.Replace("[comma]", ",");
+            text = text.Replace("\\n", "\n");
+            return text;
+        }
+
+        /// <summary>
+        /// Replaces every empty or whitespace-only entry with the fallback language's text. When
+        /// the fallback language is blank too, the entries are left as they are.
+        /// </summary>
+        static void FillMissingLanguages(string[] texts)
+        {
+            string source = texts[fallback_lang_index];
+            if (source.Trim().Length == 0)
+            {
+                return;
+            }
+            for (int j = 0; j < texts.Length; ++j)
+            {
+                if (texts[j].Trim().Length == 0)
+                {
+                    texts[j] = source;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry for lang_index, or the fallback language's entry when lang_index is
+        /// negative or not smaller than the array length.
+        /// </summary>
+        static string SelectLanguage(string[] texts, int lang_index)
+        {
+            if (lang_index < 0 || texts.Length <= lang_index)
+            {
+                return texts[fallback_lang_index];
+            }
+            return texts[lang_index];
         }
 
         void Update()
@@ -69,22 +116,14 @@
 
         public string GetMessage(int page, int lang_index)
         {
-            // An out-of-range language index falls back to slot 1 instead of throwing. With
-            // lang_num 4, lang_index 4 returns message_array[1]. A negative index or page is not
-            // guarded and throws.
-            if (data_array[page].message_array.Length <= lang_index) 
-            {
-                return data_array[page].message_array[1];
-            }
-            return data_array[page].message_array[lang_index];
+            // A language index outside the table, negative or too large, falls back to slot 1
+            // instead of throwing. With lang_num 4, lang_index 4 and lang_index -1 both return
+            // message_array[1]. A negative or too large page is not guarded and throws.
+            return SelectLanguage(data_array[page].message_array, lang_index);
         }
         public string GetTitleMessage(int page, int lang_index)
         {
-            if (data_array[page].title_name_array.Length <= lang_index)
-            {
-                return data_array[page].title_name_array[1];
-            }
-            return data_array[page].title_name_array[lang_index];
+            return SelectLanguage(data_array[page].title_name_array, lang_index);
         }
         public string GetScenarioRoot(int page)
         {
@@ -113,7 +152,8 @@
 
         /// <summary>
         /// Holds the data for one menu page, and both arrays are sized by lang_num when the object
-        /// is created.
+        /// is created. Blank language entries are filled from the fallback language when Awake
+        /// builds the record.
         /// </summary>
         public class ChapterMenuData
         {
